When external temperature use is switched off on the device, reading TemparatureSourceExt or TemparatureSource_Gen5 as a boolean item through PollingSourceReadCommand still reports only whether a polling slot is assigned. Both should answer 2, the existing "disabled" value, in that case, and still carry a status with the answer. Otherwise a user can see a temperature source as active while the device ignores it.

The command already has a branch meant to answer 2 for TemparatureSourceExt when flag1 to flag4 are all false, but that branch can never run. It sits inside the block guarded by the list of item names, and TemparatureSourceExt is not in that list, so the item goes straight to the default slot check. TemparatureSource_Gen5 has the opposite gap. It is in the list, so the enable flags are read for it, but no condition on the flags names it, and it too ends in the slot check.

Take TemparatureSourceExt with all four flags false and the polled variable present in a slot. Today the guard is false for that name, the default path runs and the value is 1. With the name in the guard, the flags are read, the existing all-four condition holds, the value is 2 and flag becomes false, so the slot check is skipped. TemparatureSource_Gen5 with flag1 false and the variable in a slot likewise goes from 1 to 2. If flag1 is true, it keeps the slot answer.

For TemparatureSourceExt I keep the all-four rule as it stands, since it already states when that item counts as disabled: one enabled flag is enough to leave it to the slot check. For TemparatureSource_Gen5 I use flag1 alone, which is EnableUseExternalTempForCalcs. That is probably the right flag, as the other external-temperature flags concern narrower calculations, but it is worth confirming against the device definition. Reusing the all-four rule for it would hide the disabled state whenever an unrelated feature is on. A separate lookup of names to flags would be tidier, but it would touch items that need no change.

Status needs care. Both items get their StatusCode from the default path today, and the comment there says an item answered with 2 keeps the status it was created with. If I only set the value, these two would lose a status they currently receive. So both new answers of 2 also store tempStatusCode.Code, and I correct that comment to name the exceptions. The other temperature items keep their present behaviour, because changing their status is a separate question.

Callers will notice one more thing: a TemparatureSourceExt read now costs an extra read of the enable flags, and its status and diagnostics come from that read, as they do for the other names in the guard. If that read fails, the item should still fall back to the slot answer, now stamped with the failing status. Tests should pin down TemparatureSourceExt with all flags false, with exactly one true, and with a failed flag read, plus TemparatureSource_Gen5 with flag1 false while another flag is true, which must give 2. Each should check the item's status as well as its value, and one case should confirm that LineTemparatureSource is unaffected.

@@ -72,7 +72,8 @@
                         //This is for temperature and TemperatureSourceExt tag if any slot is assigned or not
                         //only applies to device that supports external temperature
                         if (item.Name == "TemparatureSource" || item.Name == "TemparatureSource_BaseDen" ||
-                            item.Name == "LineTemparatureSource" || item.Name == "RefViscosityTempSource" || item.Name == "TemparatureSource_Gen5") {
+                            item.Name == "LineTemparatureSource" || item.Name == "RefViscosityTempSource" || item.Name == "TemparatureSource_Gen5" ||
+                            item.Name == "TemparatureSourceExt") {
                             // Replaced on every such read, so the out diagnostics hold only those
                             // of the latest inner read.
                             diagnosticInfo = new DiagnosticInfoCollection();
@@ -129,7 +130,20 @@
                                         flag = false;
                                     }
 
+                                    // TemparatureSource_Gen5 depends on
+                                    // EnableUseExternalTempForCalcs (flag1) only; the other three
+                                    // flags do not affect it.
+                                    if (!flag1 && item.Name == "TemparatureSource_Gen5") {
+                                        values[item.Name].StatusCode = tempStatusCode.Code;
+                                        values[item.Name].Value = 2;
+                                        flag = false;
+                                    }
+
+                                    // TemparatureSourceExt is disabled only when all four flags
+                                    // are off; a single enabled flag leaves it to the slot check
+                                    // below.
                                     if (!flag1 && !flag2 && !flag3 && !flag4 && item.Name == "TemparatureSourceExt") {
+                                        values[item.Name].StatusCode = tempStatusCode.Code;
                                         values[item.Name].Value = 2;
                                         flag = false;
                                     }
@@ -151,7 +165,9 @@
                                 values[item.Name].Value = 1;
                             }
                             // The status is set here and in the non-boolean branch; an item
-                            // answered with 2 keeps the status it was created with.
+                            // answered with 2 keeps the status it was created with, except
+                            // TemparatureSource_Gen5 and TemparatureSourceExt, which are stamped
+                            // where they are answered.
                             values[item.Name].StatusCode = tempStatusCode.Code;
                         }
                     }
